Fetching and storing promotion plans goes through callbacks where none is needed: the service result is filtered inside a task continuation, and both cache writes pass an update function that ignores its arguments. Make this code read straight through, with the same results and cached entries.

The fetch awaits MatchPromotionAsync(param).ContinueWith(...), and the lambda reads t.Result to filter out plans whose RemainQuantity() is not above zero. Inside an async method that mixes two styles for one job. It also needs a comment explaining that t.Result rethrows, because a failed call surfaces there as an AggregateException around the real error. Both cache writes have a similar oddity: AddOrUpdate receives newEntry as the value to add, plus a factory that discards both parameters and returns the same newEntry. That overload is meant for deriving a value from the old one, so a reader has to check that nothing is being merged.

I await the service call directly, hold its result in matches, and filter in a separate statement. For the writes I assign through the dictionary indexer, which adds or replaces atomically and says exactly that. A shared helper for the two writes is tempting, but once each is a single assignment there is little left to share. I leave the keys, the one-hour lifetime and the Count > 0 test as they are.

Suppose the service returns two plans with remaining quantities 0 and 5. Today the continuation yields a list holding only the second, which is cached and returned; with the direct await, list holds the same single plan and is cached the same way. If the service returns null, t.Result?.Where gives null today and matches?.Where gives null afterwards, so nothing is stored. If the call faults, the await throws the original exception instead of an AggregateException, and the catch that the comment mentions still turns it into an empty list. That comment has to change, since it names t.Result.

One subtle shift is where the filter runs: after a plain await it resumes on the captured context, so possibly the UI thread, rather than in a continuation task. The lists are probably short, so I accept that. Tests should pin down the mixed-quantity, null and faulted cases, and that a second SetPromotionPlanAsync for ids 1, 2 and 3 replaces the entry under "1_2_3".

@@ -46,13 +46,15 @@
                 DistributorId = distributorId,
                 CustomerId = customerId
             };
-            // t.Result rethrows a failed service call, which the catch turns into an empty list.
-            List<PromotionPlanMatchResultDto> list = await sedoOrderService.MatchPromotionAsync(param).ContinueWith((Task<List<PromotionPlanMatchResultDto>> t) => t.Result?.Where((PromotionPlanMatchResultDto r) => r.RemainQuantity() > 0m).ToList());
+            // The await rethrows a failed service call, which the catch turns into an empty list.
+            List<PromotionPlanMatchResultDto> matches = await sedoOrderService.MatchPromotionAsync(param);
+            List<PromotionPlanMatchResultDto> list = matches?
+                .Where((PromotionPlanMatchResultDto r) => r.RemainQuantity() > 0m)
+                .ToList();
             // Null or empty results are not cached, so the next call asks the service again.
             if (list?.Count > 0)
             {
-                CacheEntry<List<PromotionPlanMatchResultDto>> newEntry = new CacheEntry<List<PromotionPlanMatchResultDto>>(construct, list, TimeSpan.FromHours(1.0));
-                _container.AddOrUpdate(construct, newEntry, (string _, CacheEntry<List<PromotionPlanMatchResultDto>> _) => newEntry);
+                _container[construct] = new CacheEntry<List<PromotionPlanMatchResultDto>>(construct, list, TimeSpan.FromHours(1.0));
             }
             return list;
         }
@@ -70,7 +72,6 @@
     public void SetPromotionPlanAsync(long distributorId, long customerId, long productId, List<PromotionPlanMatchResultDto> items)
     {
         string key = $"{distributorId}_{customerId}_{productId}";
-        CacheEntry<List<PromotionPlanMatchResultDto>> newEntry = new CacheEntry<List<PromotionPlanMatchResultDto>>(key, items, TimeSpan.FromHours(1.0));
-        _container.AddOrUpdate(key, newEntry, (string _, CacheEntry<List<PromotionPlanMatchResultDto>> _) => newEntry);
+        _container[key] = new CacheEntry<List<PromotionPlanMatchResultDto>>(key, items, TimeSpan.FromHours(1.0));
     }
 }
